Closing the "Add Fuel Purchase" form with Cancel or the close button discards everything immediately, even after the user has typed an odometer reading or litres. Only edits to existing entries ask "Cancel without saving?". New entries with typed values should get the same confirmation.

BtnCancel_Clicked shows the "Cancel without saving?" question only when HasEdited returns true. HasEdited compares the entry fields against the History in BindingContext. For a new entry BindingContext is null, so the method falls straight through to return false. Cancel then calls SlideOut right away, even if the user has filled in most of the form. The doc comment even states this: a new entry always counts as unedited. That is the gap. New purchases are the common case, and they are exactly where half-typed data gets lost.

A new entry has nothing to compare against, so "changed" has to mean "the user typed something". I can't simply treat every non-empty field as edited. The constructor fills date, brand, fuel type and full tank with defaults. PrefillWith also fills brand, location, fuel type and cents per litre when the editor opens from a price. Counting those fields would make the question appear even when the user typed nothing. The fields that nothing fills ahead of the user are odometer, litres, discount and total cost. Total cost is only filled in by FillTotalCost, and that needs non-zero litres, so it still reflects user input. I add an else branch to the BindingContext check that returns true when any of those four fields is not null or whitespace. string.IsNullOrWhiteSpace also covers a null Text.

The edit path and its comparisons stay exactly as they are. SlideOut calls from elsewhere, such as MainPage closing the editor, go around HasEdited and behave as before. The existing popup text also fits a new entry, so it doesn't need to change. One accepted limit: a new entry where the user typed only a cents per litre value, or changed only the location, still closes without asking. Those fields can't be told apart from prefilled ones here.

Example: add a new purchase, type 123456 into odometer, press Cancel. Today the editor slides out and the value is gone. With the change, the question popup appears, and "Yes" closes the editor. Example: open the editor from a price, so brand, location and cents per litre are prefilled, then press Cancel. Both before and after, the editor closes without a question. A test should pin down both cases, plus an untouched new entry closing directly.

@@ -320,8 +320,10 @@
 		}
 
 		/// <summary>
-		/// A new entry has no BindingContext, so it always counts as unedited; numeric fields only
-		/// count as changed when their text parses and differs.
+		/// An existing entry counts as edited when a field differs from the bound History; numeric
+		/// fields only count as changed when their text parses and differs. A new entry has no
+		/// BindingContext and counts as edited once odometer, litres, discount or total cost hold
+		/// any text, since those are never filled in ahead of the user.
 		/// </summary>
 		bool HasEdited ()
 		{
@@ -358,6 +360,15 @@
 
 					if (EntFullTank.Text != h.getIsFull) return true;
 				}
+			}
+			else
+			{
+				// Date, brand, fuel type, full tank, location and cents per litre may hold defaults
+				// or prefilled values, so only fields the user must type count as lost work.
+				if (!string.IsNullOrWhiteSpace (EntOdometer.Text)) return true;
+				if (!string.IsNullOrWhiteSpace (EntLitres.Text)) return true;
+				if (!string.IsNullOrWhiteSpace (EntDiscount.Text)) return true;
+				if (!string.IsNullOrWhiteSpace (EntTotalCost.Text)) return true;
 			}
 
 			return false;
